When a single entity is serialized, everything inlined under it is always written, however deep the navigation goes. A caller who wants to send only the entity, or the entity with its direct children, has to strip the object graph first, and content that leads back to its parent has no natural end. Let a caller limit how many inline levels a single-entity payload carries, with zero meaning none. Navigation beyond the limit should be left out completely, not written as an empty link. A negative limit should be rejected. Without a limit, output stays as it is today.

SerializeEntity opens an entry, hands the writer to SerializeInlineContent, and closes the entry afterwards. SerializeInlineContent takes only the entity, the base URI, the metadata and the writer, so nothing tells it how far it has already gone. For a nested entity it writes the entry and calls itself, and for a set it calls SerializeODataFeed, which calls SerializeInlineContent again for each member. The walk stops only when the data has nothing more to inline.

That is right for a deep insert where the whole graph is meant to travel. It is awkward when the caller holds a graph that was read with more expanded than it wants to send back. The only way to send less today is to build a smaller entity, which means copying properties by hand merely to lose some navigation content.

The second weakness is content that leads back to where it started. If an Order carries its Customer inline, and that Customer carries an Orders set holding the same Order object, these methods go round again with no condition of their own to end it. Presumably something breaks eventually, either a nesting quota in the OData library or the stack, but neither is a useful answer to the caller. A depth limit gives such a graph a defined payload.

I considered letting the caller name the navigation paths to include, in the manner of an expand expression. That is more expressive, but it needs path parsing, a decision about unknown names, and matching at every level. A plain count covers the two needs I can see in this code, and it fits the recursion as it stands, because one number can travel down with the calls. Tracking visited entities would deal with cycles only, and would do nothing for a caller who simply wants a shallow body.

So SerializeEntity gets an optional trailing maxInlineDepth of type int?, defaulting to null for no limit. The request code calls this method with the payload, base URI, metadata and format, so those calls compile unchanged and receive null. I prefer a nullable to a sentinel such as -1 or int.MaxValue, because null says plainly that there is no limit and leaves every negative number free to be treated as a mistake.

The count needs a precise meaning. Zero writes the entity's own properties and nothing inline. One adds the entities directly inlined under it, two adds those inlined under them, and so on. A feed must not count as a level of its own, otherwise an Order with one inlined Customer and an Order with a set of Items would need different limits to reach the same distance. SerializeInlineContent therefore lowers the number once for whatever it nests, and SerializeODataFeed passes the number it receives to each member without lowering it again.

At zero, SerializeInlineContent returns before it looks at any navigation property. That matters for the shape of the output: no navigation link is started, so the content is absent and no empty link stands in for it. An empty link would state something about the relationship that the caller did not ask to send, and the writer may not accept one in a request either. It also means that MsEntitySetTypeInfoFromSAPEntitySet is not asked about sets that will not be written.

For the unlimited case I rely on lifted arithmetic: null minus one is null in C#, so the lowered value stays null at every level and the comparison with zero is never true. One subtraction thus serves both cases without a branch. The comparison can be a plain equality because SerializeEntity refuses negatives up front, and the walk always returns at zero before it could subtract below it.

Take an Order with two Items inline, each with its Product inline. Under the present lines the text holds the Order, both Items and both Products, and there is no argument that changes this. With a limit of 1, SerializeInlineContent starts with 1, lowers it to 0, and hands 0 to the feed; both Items are written with their own properties, and the call for each Item returns at once, so no Product link appears. With 0 only the Order's own properties are written. With null all five entries appear as they do today.

The circular case works out too. With a limit of 2, the Order starts at 2, its Customer is walked with 1, and the Orders feed under that Customer receives 0. The Order appears a second time inside that feed, with its own properties only, and the payload ends there. A negative value such as -1 throws ArgumentOutOfRangeException before anything is converted or written, which is better than quietly treating it as zero or as unlimited.

The feed writer serves the top-level feed as well as nested sets, so its new parameter is optional and a call that does not supply a depth keeps writing every level. I leave the whole-set output without a limit of its own: the body of a create or an update is a single entity, and that is where trimming is useful. If a set needs it later, the feed method is already able to take the number. SerializeInlineContent, by contrast, takes the depth as a required argument, so the compiler points out any recursive call that forgets to pass it on. The summaries that promise all inline content at every depth have to be reworded, since they would no longer hold when a limit is given.

Tests should pin the text for an entity with two inline levels at limits 0, 1 and 2, in both formats, and check that beyond the limit the navigation property's name is missing altogether and not merely empty. One case should go through a nested entity and one through a set, to prove that both count as one level. A circular graph with a small limit should finish, -1 should throw, and a call without the argument should equal a call with a limit larger than the graph.

@@ -70,14 +70,26 @@
         }
 
         /// <summary>
-        /// Writes one entry, with all inline navigation content nested inside it, and returns the
+        /// Writes one entry, with its inline navigation content nested inside it, and returns the
         /// text. The entry is opened before SerializeInlineContent so that the navigation links end
         /// up inside it, and WriteEnd closes it afterwards. The metadata model is handed to the
         /// message writer. The format is verbose JSON when asked for, and otherwise the writer's
         /// default.
         /// </summary>
-        internal static string SerializeEntity(IODataEntity entity, Uri baseUri, ODataMetadata metadata, ODataStore.EntityFormat desiredFormat = ODataStore.EntityFormat.Xml)
-        {
+        /// <param name="maxInlineDepth">
+        /// The number of inline levels to write below the entity. Null writes every level, 0 writes
+        /// only the entity's own properties, and 1 adds the entities inlined directly under it. An
+        /// inline set counts as one level, the same as a single inline entity. Navigation content
+        /// beyond the limit is left out without a link. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        internal static string SerializeEntity(IODataEntity entity, Uri baseUri, ODataMetadata metadata, ODataStore.EntityFormat desiredFormat = ODataStore.EntityFormat.Xml, int? maxInlineDepth = null)
+        {
+            if (maxInlineDepth.HasValue && maxInlineDepth.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxInlineDepth", maxInlineDepth.Value, "The inline depth must be zero or greater.");
+            }
+
             ODataEntry asEntry = ConvertSAPEntityToMSEntry(entity);
             string payload = null;
             ODataMessageWriterSettings wrSettings = new ODataMessageWriterSettings();
@@ -92,7 +104,7 @@
                     
                     var writer = messageWriter.CreateODataEntryWriter();
                     writer.WriteStart(asEntry);
-                    SerializeInlineContent(entity, baseUri, metadata, writer);
+                    SerializeInlineContent(entity, baseUri, metadata, writer, maxInlineDepth);
                     writer.WriteEnd();
                     // Rewinds the stream so the reader starts at the first byte written. The
                     // reader is created with leaveOpen true, so the memory stream is disposed only
@@ -141,11 +153,25 @@
         /// <summary>
         /// For each navigation property that carries inline content, writes a navigation link whose
         /// content is a nested entry or a feed. It calls itself for nested entries and reaches
-        /// SerializeODataFeed for sets, so every depth of the inline graph is written. Content that
-        /// is neither an entity nor a set produces an empty link.
-        /// </summary>
-        private static void SerializeInlineContent(IODataEntity entity, Uri baseUri, ODataMetadata metadata, ODataWriter writer)
-        {
+        /// SerializeODataFeed for sets, so the inline graph is written down to the given depth.
+        /// Content that is neither an entity nor a set produces an empty link.
+        /// </summary>
+        /// <param name="remainingDepth">
+        /// The number of inline levels that may still be written below this entity, or null when
+        /// there is no limit. It is never negative.
+        /// </param>
+        private static void SerializeInlineContent(IODataEntity entity, Uri baseUri, ODataMetadata metadata, ODataWriter writer, int? remainingDepth)
+        {
+            // Returns before any link is started, so content beyond the limit leaves no trace in
+            // the payload, not even an empty link.
+            if (remainingDepth == 0)
+            {
+                return;
+            }
+            // Whatever is nested here uses up one level. Without a limit the value is null, and
+            // null minus one is still null.
+            int? nestedDepth = remainingDepth - 1;
+
             if (entity.NavigationPropertyNames.Count > 0)
             {
                 foreach (var prop in entity.NavigationPropertyNames)
@@ -162,7 +188,7 @@
                         {
                             var nestedEntity = (IODataEntity)navigationProperty.NavigationContent;
                             writer.WriteStart(ConvertSAPEntityToMSEntry(nestedEntity));
-                            SerializeInlineContent(nestedEntity, baseUri, metadata, writer);
+                            SerializeInlineContent(nestedEntity, baseUri, metadata, writer, nestedDepth);
                             writer.WriteEnd();
                         }
                         else if (navigationProperty.NavigationContent is IODataEntitySet)
@@ -174,7 +200,7 @@
                             if (entitySet.Count > 0)//no point in wasting time if it is an empty set
                             {
                                 var metaSet = MsEntitySetTypeInfoFromSAPEntitySet(entitySet, metadata);
-                                SerializeODataFeed(entitySet, baseUri, metadata, metaSet, writer);
+                                SerializeODataFeed(entitySet, baseUri, metadata, metaSet, writer, nestedDepth);
                             }
                         }
                         writer.WriteEnd();
@@ -246,7 +272,12 @@
         /// Opens a feed, writes each entity as an entry followed by its inline content, and closes
         /// the feed. It serves both the top-level feed writer and nested inline sets.
         /// </summary>
-        private static void SerializeODataFeed(IODataEntitySet entitySet, Uri baseUri, ODataMetadata metadata, IEdmEntitySet metaSet, ODataWriter feedWriter)
+        /// <param name="remainingDepth">
+        /// The number of inline levels that may still be written below each entity of the set, or
+        /// null when there is no limit. The feed passes it on unchanged, because the level that a
+        /// nested set uses up is already counted by SerializeInlineContent.
+        /// </param>
+        private static void SerializeODataFeed(IODataEntitySet entitySet, Uri baseUri, ODataMetadata metadata, IEdmEntitySet metaSet, ODataWriter feedWriter, int? remainingDepth = null)
         {
             // The feed id joins the base URI's original text and the Edm set name with
             // Path.Combine.
@@ -256,7 +287,7 @@
             {
                 var asEntry = ConvertSAPEntityToMSEntry(entity);
                 feedWriter.WriteStart(asEntry);
-                SerializeInlineContent(entity, baseUri, metadata, feedWriter);
+                SerializeInlineContent(entity, baseUri, metadata, feedWriter, remainingDepth);
                 feedWriter.WriteEnd();
             }
             feedWriter.WriteEnd();
